Background add-in loading can't be relied on. A load started on its own thread runs alongside any foreground reload with no coordination. Both can initialize or update the add-in registry at once, and they can leave endpoints from one load next to node types from the other. Callers also have no way to learn when a background load has finished except polling. A failure inside it escapes the thread and can bring the process down. Loads should run one at a time, callers should be able to wait for or be told about completion, and a failed background load should be reported rather than fatal.

Today there are two ways to load. LoadAddins sets clearAddins and then calls LoadEndPoints and LoadNodeTypes on the caller's thread. LoadAddinsInBackground starts a new Thread whose BackgroundLoader.Load runs the same two calls, and it never joins that thread. Both paths go through EnsureAddinsInitialized, which checks addinsInitialized and clearAddins with no lock around them. The class already has a syncRoot object exposed as SyncRoot, but nothing in the loading code takes it.

That gives three weaknesses, all in this file's own job. The first is the initialization and update race. If a background load is running when someone calls LoadAddins, both threads can see addinsInitialized as false and both call AddinManager.Initialize. Both can also see clearAddins as true and both run AddinManager.Registry.Update.

The second is the mix of results. Each loader publishes its tables by plain assignment once they are complete. That keeps any one table whole, but it does not keep the tables together. One interleaving is easy to picture. The background thread assigns endpoints. The foreground LoadAddins updates the registry and assigns its own endpoints, nodeTypes, nodeNames and addItemTypes. Then the background thread, which read the extension nodes before the update, assigns its older nodeTypes, nodeNames and addItemTypes over them. The result is endpoints from the fresh registry and node types from the stale one, and nothing ever fixes it.

The third is failure handling. BackgroundLoader.Load has no try block. If a plugin's AllEndPoints throws, or the registry update fails, the exception is unhandled on a worker thread, and .NET ends the process for that. A foreground caller of LoadAddins at least gets the exception on its own stack. A background caller gets a crash.

There is also a usability gap, which the doc comment on LoadAddinsInBackground admits. Callers must poll NodeTypesNotLoaded or put up with empty lookups. And NodeTypesNotLoaded only tells them that some load has finished once. After the first success it says nothing about a reload that is still in flight.

For serialization I want every load to hold syncRoot for its whole duration: the registry update, both extension scans and all the field assignments. I take the same lock in the SetupService getter, because it also calls EnsureAddinsInitialized. That covers every caller of EnsureAddinsInitialized, so its unsynchronized flags become safe without changing that method. I only add a comment there stating that callers hold syncRoot. Setting clearAddins also moves inside the lock in LoadAddins. A request to update can then no longer be swallowed by a concurrent load that is halfway through its own Update loop.

Reusing syncRoot rather than adding a private loading lock is deliberate. SyncRoot is already public, so callers probably lock it around add-in setup work such as installing or removing packages. With loads taking the same lock, a background reload waits for such work to finish instead of scanning a registry that is half changed. Monitor is re-entrant, so a caller that already holds SyncRoot and calls LoadAddins or SetupService keeps working as before.

The read side stays lock-free. GetTypeFromName, GetNodeName, GetEndPoint, AllEndPoints and AddItemTypes still read whichever reference is current. Taking the lock there would make every lookup block for the length of a registry update. Readers can still briefly see new endpoints next to the previous node types while a single load is between its two assignments. What goes away is a stale load overwriting a fresh one.

For completion I track pending background loads with a counter and a ManualResetEvent, both guarded by a small dedicated lock. The first pending load resets the event and the last one to finish sets it. Doing both the counting and the Set or Reset under that lock avoids the interleaving where a late Set lands after a Reset, which would leave the event set while a load is still pending.

A public wait method takes a timeout in milliseconds, accepts Timeout.Infinite, and returns false if it timed out. Foreground LoadAddins needs no tracking because it is synchronous. If starting the thread throws, the pending count is undone before the exception is rethrown, so waiters are not stuck forever on a load that never began. firstRun is still incremented exactly as now, and worker.state is still set; I leave both alone, since the rest of the partial class probably reads them.

Notification is a static event raised after every load, foreground or background, on the thread that ran it. Its args carry the exception, or null on success. The most recent outcome is also kept in a volatile field behind a read-only property, for callers that attach late.

In the background path the exception is caught and recorded instead of escaping. The pending count is released before the event is raised, so a handler that itself waits for add-ins does not wait on its own load. The foreground path records the error and raises the event in a finally block, then rethrows with a bare throw, so LoadAddins still throws exactly what it throws today, with its stack intact. The event is raised outside syncRoot, which keeps handlers from running under the loading lock. A handler that throws on the background thread still escapes that thread; that is the handler's fault, and I do not hide it.

Edge cases follow from the publish order. If LoadEndPoints throws, nothing is assigned, so all lookups keep their previous tables. If LoadEndPoints succeeds and LoadNodeTypes then throws, the new endpoints stay and the node tables stay as they were. That is the same state a failing foreground load leaves today, and NodeTypesNotLoaded stays true if no load has ever finished. I add one caution to the wait method's documentation: it must not be called while holding SyncRoot, because the background load needs that lock to finish. An infinite wait there would deadlock.

Take one example. LoadAddinsInBackground(0) is called, and then the registry update throws. Today the worker thread dies with an unhandled exception, the process terminates, and endpoints and nodeTypes stay null. Afterwards, the wait with Timeout.Infinite returns true, the last-error property holds that exception, the event fires once with Succeeded false, and the lookups return null or empty as before.

A second example: a background load is running when LoadAddins is called. Today the two can run Initialize or Update twice and can end with mismatched tables. Afterwards, LoadAddins blocks on syncRoot until the background load has published all four fields, then updates the registry and publishes its own complete set last.

Tests should pin several things down. A background load that throws leaves the process running and reports the exception. Waiting returns true once all started loads have completed and false on a short timeout while one is held up by another thread holding SyncRoot. The event fires once per load with the right error. A foreground LoadAddins that fails still throws to its caller.

@@ -4,7 +4,10 @@
  * folder and initializes AddinManager once. It then refreshes the registry when a load has asked
  * for it. LoadEndPoints and LoadNodeTypes each build new collections and only then assign them to
  * the static fields. The lookup members return null or empty results until a load has run, and
- * LoadAddinsInBackground runs the same two loads on a new thread.
+ * LoadAddinsInBackground runs the same two loads on a new thread. Every load holds SyncRoot for
+ * its whole duration, so loads never overlap and a stale load cannot overwrite a newer one.
+ * Background loads can be waited for, and every load reports its outcome through AddinsLoaded
+ * and LastLoadError; a failed background load is recorded instead of escaping its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,20 @@
 		private static string addinsPath;
 		private static SetupService setupService;
 		private static object syncRoot = new object();
+		/// <summary>
+		/// Guards pendingLoads together with the Set and Reset of loadsDone, so the event is set
+		/// exactly when no background load is pending.
+		/// </summary>
+		private static object pendingLock = new object ();
+		private static int pendingLoads;
+		private static ManualResetEvent loadsDone = new ManualResetEvent (true);
+		private static volatile Exception lastLoadError;
+
+		/// <summary>
+		/// Raised after every load, foreground or background, on the thread that ran it and
+		/// outside SyncRoot. For a background load, waiters are released before this is raised.
+		/// </summary>
+		public static event EventHandler<AddinsLoadedEventArgs> AddinsLoaded;
 
 		public static void ReloadAddins ()
 		{
@@ -47,24 +64,87 @@
 
 		public static void LoadAddins ()
 		{
-			// Makes the next EnsureAddinsInitialized call run a registry Update before the
-			// extensions are read.
-			clearAddins = true;
-			LoadEndPoints ();
-			LoadNodeTypes ();
-		}
-
-		/// <summary>
-		/// The started thread is not joined, so callers must check NodeTypesNotLoaded or accept
-		/// empty lookups until it finishes.
+			Exception error = null;
+			try {
+				lock (syncRoot) {
+					// Makes the next EnsureAddinsInitialized call run a registry Update before the
+					// extensions are read. Set under the lock so a load already in progress
+					// cannot clear the request before this load has run the update.
+					clearAddins = true;
+					LoadEndPoints ();
+					LoadNodeTypes ();
+				}
+			} catch (Exception ex) {
+				error = ex;
+				throw;
+			} finally {
+				lastLoadError = error;
+				OnAddinsLoaded (error);
+			}
+		}
+
+		/// <summary>
+		/// The started thread is not joined. Callers can block on WaitForAddins, subscribe to
+		/// AddinsLoaded, or check NodeTypesNotLoaded and accept empty lookups until it finishes.
 		/// </summary>
 		public static void LoadAddinsInBackground (int state)
 		{
 			var worker = new BackgroundLoader ();
 			worker.state = state;
 			Interlocked.Increment (ref firstRun);
+			BeginPendingLoad ();
 			var thd = new Thread (new ThreadStart (worker.Load));
-			thd.Start ();
+			try {
+				thd.Start ();
+			} catch {
+				// The load never ran, so it must not keep waiters blocked.
+				EndPendingLoad ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until every background load started so far has finished, or the timeout
+		/// elapses; pass Timeout.Infinite to wait without limit. Returns false on timeout.
+		/// Must not be called while holding SyncRoot, because background loads need it to finish.
+		/// </summary>
+		public static bool WaitForAddins (int millisecondsTimeout)
+		{
+			return loadsDone.WaitOne (millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// The exception from the most recently finished load, or null if it succeeded or no load
+		/// has finished yet.
+		/// </summary>
+		public static Exception LastLoadError {
+			get { return lastLoadError; }
+		}
+
+		static void BeginPendingLoad ()
+		{
+			lock (pendingLock) {
+				if (++pendingLoads == 1) {
+					loadsDone.Reset ();
+				}
+			}
+		}
+
+		static void EndPendingLoad ()
+		{
+			lock (pendingLock) {
+				if (--pendingLoads == 0) {
+					loadsDone.Set ();
+				}
+			}
+		}
+
+		static void OnAddinsLoaded (Exception error)
+		{
+			var handler = AddinsLoaded;
+			if (handler != null) {
+				handler (null, new AddinsLoadedEventArgs (error));
+			}
 		}
 
 		/// <summary>
@@ -90,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every caller holds syncRoot, so Initialize and Update never run on two threads at once
+		/// and the flags below need no further synchronization.
+		/// </summary>
 		static void EnsureAddinsInitialized ()
 		{
 			// The loop runs at most once per process, because addinsInitialized is set only after
@@ -164,7 +248,8 @@
 
 		/// <summary>
 		/// Stays true until a LoadNodeTypes call has finished, because addItemTypes is the last
-		/// field it assigns.
+		/// field it assigns. It says nothing about a reload still in progress; use WaitForAddins
+		/// or AddinsLoaded for that.
 		/// </summary>
 		public static bool NodeTypesNotLoaded ()
 		{
@@ -173,13 +258,19 @@
 
 		public static SetupService SetupService {
 			get {
-				EnsureAddinsInitialized ();
-				// Created on first access against the registry initialized just above, then
-				// reused.
-				return setupService ?? (setupService = new SetupService (AddinManager.Registry));
-			}
-		}
-
+				lock (syncRoot) {
+					EnsureAddinsInitialized ();
+					// Created on first access against the registry initialized just above, then
+					// reused.
+					return setupService ?? (setupService = new SetupService (AddinManager.Registry));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Held by every load for its whole duration, so work done under it never overlaps a
+		/// load, and a load started meanwhile waits for it.
+		/// </summary>
 		public static object SyncRoot {
 			get { return syncRoot; }
 		}
@@ -226,12 +317,24 @@
 
 			/// <summary>
 			/// Same order as LoadAddins, but without setting clearAddins, so the registry is only
-			/// updated if an earlier call asked for it.
+			/// updated if an earlier call asked for it. A failure is kept in LastLoadError and
+			/// passed to AddinsLoaded instead of escaping the thread.
 			/// </summary>
 			public void Load ()
 			{
-				LoadEndPoints ();
-				LoadNodeTypes ();
+				Exception error = null;
+				try {
+					lock (syncRoot) {
+						LoadEndPoints ();
+						LoadNodeTypes ();
+					}
+				} catch (Exception ex) {
+					error = ex;
+				}
+				lastLoadError = error;
+				// Released first, so a handler that waits for add-ins does not wait on itself.
+				EndPendingLoad ();
+				OnAddinsLoaded (error);
 			}
 		}
 
@@ -243,5 +346,26 @@
 			public Type Type;
 			public TestAddMenuItemAttribute Attribute;
 		}
+
+		/// <summary>
+		/// Carries the outcome of one load; Error is null when the load succeeded.
+		/// </summary>
+		public sealed class AddinsLoadedEventArgs : EventArgs
+		{
+			readonly Exception error;
+
+			public AddinsLoadedEventArgs (Exception error)
+			{
+				this.error = error;
+			}
+
+			public Exception Error {
+				get { return error; }
+			}
+
+			public bool Succeeded {
+				get { return error == null; }
+			}
+		}
 	}
 }
